In one-action mode, UIShortcutsPopup_keyboard loses track of its single prompt. Hiding or renaming any action affects the button, even when the button carries a different action, so a late call from one owner can remove or relabel another owner's prompt. A shortcut shown after a hide stays invisible until InitMode runs again. IsAnyShortcutShowing also keeps returning true after the prompt is hidden, and even in the multi-action layout. Hide and rename should affect only the action on the button, showing should make the prompt visible, and IsAnyShortcutShowing should report the layout in use.

In one-action mode the popup has one button, buttonOpen, and the class keeps no record of which InputAction that button carries. ShowShortcut converts the incoming action and passes it to buttonOpen.Init, and then the converted value is lost. HideShortcut and ChangeShortcutTxt therefore have nothing to compare their argument with, and both act on the button whatever action they receive. The comment in HideShortcut says openly that the argument is ignored.

That is harmless only while a single owner uses the popup. If one owner shows an action and a second owner then shows another, the button belongs to the second owner. When the first owner later hides its own action, the second owner's prompt disappears. A late rename has the same flaw, because it writes the first owner's text onto the second owner's button.

Two visibility faults sit beside this one. HideShortcut deactivates initActionPanel, but ShowShortcut never activates it again, so a shortcut shown after a hide is bound to a button on an inactive panel. IsAnyShortcutShowing reads buttonOpen.gameObject.activeSelf, which is the button's own flag and does not change when the panel around it is deactivated. Since HideShortcut and OpenOptions only toggle the panels, the method most likely keeps returning true after a hide, and also in the multi-action layout where the button cannot be seen.

Take InitMode(1), then ShowShortcut with UI.Submit and the text "Skip", then HideShortcut with Walking.InteractionNorth. Today both panels receive SetActive(false) and "Skip" vanishes, although nobody asked to hide Submit. With the new code oneActionInput holds UI.TapClick, InteractionNorth converts to Walking.Interact, the two differ, and HideShortcut returns before it touches a panel. HideShortcut with UI.Submit or UI.Click converts to TapClick and still hides the prompt.

Now continue that example after a matching hide, assuming buttonOpen itself is active. Today IsAnyShortcutShowing returns true because the button's own flag is still set, and a second ShowShortcut leaves initActionPanel inactive. With the new code the panel's flag is false, so IsAnyShortcutShowing returns false. The next ShowShortcut calls OpenOptions(false), which activates initActionPanel, and IsAnyShortcutShowing returns true again.

I remember the converted action rather than the one the caller passed. The conversion already treats the four directional interaction actions as one, and Submit and Click as one, so a caller that shows with Submit and hides with Click works today and has to keep working. Comparing raw actions would break that pair. The price is that two owners using InteractionNorth and InteractionSouth remain indistinguishable, but the button binds both to the same Interact action anyway.

The conversion has to be identical when showing, hiding and renaming, so I move it out of ShowShortcut into ToOneActionInput. IsOneActionInput makes the comparison in one place for the other two methods. The mapping itself does not change, and buttonOpen.Init still receives the converted action with addInputAction true.

A null oneActionInput needs a deliberate meaning. InitMode opens the init panel before any shortcut exists, and a caller may hide the popup at that point without having shown anything. IsOneActionInput therefore returns true while the field is null, so the panel can still be dismissed and the label can still be changed, as today. InitMode resets the field to null, so an action left over from an earlier use cannot block a hide in the next one. I do not reset it on hide, because a second hide then has nothing visible left to affect and the next ShowShortcut overwrites the field.

In ShowShortcut I open the panel before calling buttonOpen.Init. After InitMode(1) the panel is already active when Init runs, so this order gives Init the same conditions after a hide as on the first show. Asking callers to run InitMode before every show would be the alternative, but in the multi-action layout HideShortcut only delegates to the base class and does not close shortcutsPanel itself. The one-action layout should not be stricter than that.

For IsAnyShortcutShowing I considered activeInHierarchy on the button. That would also turn false whenever some parent of the popup is inactive, which is a wider change than the problem calls for. Checking initActionPanel.activeSelf together with the button's own flag covers exactly what this class toggles. I also branch on OneActionMode_keyboard, so that a leftover base shortcut on the closed shortcuts panel does not count in one-action mode, and the button does not count in the other mode.

Callers will notice these differences, so they deserve a check. GameStateCancelableWait and InteractiveContextual call InitMode(1), while InteractiveMultipleContextual passes actions.Count and keeps the returned bool; the signature and result of InitMode stay as they are. Any caller that hides a one-action prompt using an unrelated action would now leave it on screen, and I have to confirm that none relies on this. Hiding and renaming now also read InputManager.inputs once an action has been shown, so a hide during scene teardown should be checked too.

A test should show Submit after InitMode(1), hide InteractionNorth and expect the panel to remain active, then hide Click and expect it to close with IsAnyShortcutShowing false. It should show another action without calling InitMode again and expect the panel to be active. It should also pin that a rename for a different action leaves the label alone, that a hide straight after InitMode(1) still closes the panel, and that after InitMode(3) IsAnyShortcutShowing returns the base result even when buttonOpen is active.

@@ -30,6 +30,10 @@
         private LocaleKey openOptionsKey;
         public bool OneActionMode_keyboard { get; protected set; }
 
+        // The action last put on buttonOpen, as converted by ToOneActionInput. Null from InitMode
+        // until the first shortcut is shown in one-action mode.
+        private InputAction oneActionInput;
+
         /// <summary>
         /// Example: numActions 1 shows initActionPanel, hides shortcutsPanel and returns true. 3,
         /// or 0, does the reverse and returns false.
@@ -37,6 +41,7 @@
         public bool InitMode(int numActions)
         {
             OneActionMode_keyboard = numActions == 1;
+            oneActionInput = null;
             OpenOptions(!OneActionMode_keyboard);
 
             return OneActionMode_keyboard;
@@ -44,27 +49,51 @@
         public override void ShowShortcut(InputAction inputAction, string text, System.Action onClick, bool addInputAction = true)
         {
 
-            // In one-action mode the four directional interaction actions collapse to Interact,
-            // and Submit or Click become TapClick, so the single button is bound to one generic
-            // action. The button always gets addInputAction true, while the base call below always
+            // In one-action mode the single button is bound to the generic action picked by
+            // ToOneActionInput. The panel is opened first because an earlier hide may have closed
+            // it. The button always gets addInputAction true, while the base call below always
             // gets false, whatever the caller passed.
             if (OneActionMode_keyboard)
             {
-                if(inputAction == InputManager.inputs.Walking.InteractionNorth || inputAction == InputManager.inputs.Walking.InteractionSouth || inputAction == InputManager.inputs.Walking.InteractionWest || inputAction == InputManager.inputs.Walking.InteractionEast )
-                {
-                    inputAction = InputManager.inputs.Walking.Interact;
-                }
-                else if(inputAction == InputManager.inputs.UI.Submit || inputAction == InputManager.inputs.UI.Click)
-                {
-                    inputAction = InputManager.inputs.UI.TapClick;
-                }
-                buttonOpen.Init(text, inputAction, onClick, invertButtonSprites: false, addInputAction: true);
+                oneActionInput = ToOneActionInput(inputAction);
+                OpenOptions(false);
+                buttonOpen.Init(text, oneActionInput, onClick, invertButtonSprites: false, addInputAction: true);
             }
             else
             {
                 base.ShowShortcut(inputAction, text, onClick, addInputAction: false);
             }
         }
+
+        /// <summary>
+        /// The four directional interaction actions collapse to Interact, and Submit or Click
+        /// become TapClick. Any other action is returned as it is.
+        /// </summary>
+        private static InputAction ToOneActionInput(InputAction inputAction)
+        {
+            if (inputAction == InputManager.inputs.Walking.InteractionNorth
+                || inputAction == InputManager.inputs.Walking.InteractionSouth
+                || inputAction == InputManager.inputs.Walking.InteractionWest
+                || inputAction == InputManager.inputs.Walking.InteractionEast)
+            {
+                return InputManager.inputs.Walking.Interact;
+            }
+            if (inputAction == InputManager.inputs.UI.Submit || inputAction == InputManager.inputs.UI.Click)
+            {
+                return InputManager.inputs.UI.TapClick;
+            }
+            return inputAction;
+        }
+
+        /// <summary>
+        /// True when buttonOpen carries the given action. Also true while nothing has been shown
+        /// since InitMode, so that a panel opened by InitMode alone can still be hidden.
+        /// </summary>
+        private bool IsOneActionInput(InputAction inputAction)
+        {
+            return oneActionInput == null || oneActionInput == ToOneActionInput(inputAction);
+        }
+
         private void OpenOptions(bool open)
         {
             initActionPanel.SetActive(!open);
@@ -73,10 +102,11 @@
 
         public override void HideShortcut(InputAction inputAction)
         {
-            // The action argument is ignored here: with only one button, hiding any shortcut hides
-            // both panels.
+            // With only one button, hiding its action hides both panels. A hide for an action that
+            // the button does not carry is ignored, because the prompt belongs to another shortcut.
             if (OneActionMode_keyboard)
             {
+                if (!IsOneActionInput(inputAction)) return;
                 initActionPanel.SetActive(false);
                 shortcutsPanel.SetActive(false);
             }
@@ -101,7 +131,11 @@
         {
             if (OneActionMode_keyboard)
             {
-                buttonOpen.ChangeTxt(text); 
+                // A rename for another action must not overwrite the label of the current one.
+                if (IsOneActionInput(inputAction))
+                {
+                    buttonOpen.ChangeTxt(text);
+                }
             }
             else
             {
@@ -115,12 +149,16 @@
         }
 
         /// <summary>
-        /// An active buttonOpen counts as a shown shortcut even when the base popup has nothing
-        /// visible.
+        /// In one-action mode only buttonOpen counts, and only while initActionPanel is open:
+        /// hiding closes the panel but leaves the button's own active flag set. In the other mode
+        /// the base popup decides.
         /// </summary>
         public override bool IsAnyShortcutShowing()
         {
-            if (buttonOpen.gameObject.activeSelf) return true;
+            if (OneActionMode_keyboard)
+            {
+                return initActionPanel.activeSelf && buttonOpen.gameObject.activeSelf;
+            }
             return base.IsAnyShortcutShowing();
         }
     }
